The PNC configuration section is read too narrowly. A vector length or offset written in hexadecimal or binary, such as 0x40 or 0b1000000, is silently dropped, and so is an adjust-identifiers flag written as 1 or 0. The configuration then keeps whatever it held before, with no sign that the value was lost. Please have these spellings understood for all three elements, with an optional sign on the numbers. Everything that is read today must give the same result, including decimal numbers with leading zeros, and text that is still unreadable or out of range must go on being ignored without an exception.

The three scalar elements of the section each end in an ElementValue setter that tries one framework parse and assigns only on success. For the length and the offset that is long.TryParse with its default style, and for the flag it is Boolean.TryParse. When the parse fails, the setter does nothing at all, so the property keeps its earlier value and nobody learns that text was present but not understood.

That silence is acceptable for garbage, but the accepted set is smaller than it should be. The default integer style takes white space, a sign and decimal digits, and stops at the x in 0x40 or the b in 0b1000000. Boolean.TryParse knows only the words true and false. Yet 1 and 0 are ordinary lexical forms of an XML boolean, and prefixed numbers are a natural way to write bit-vector sizes and positions, so a valid description can probably contain any of them.

Take a length of " 0x40 ". Under the present lines long.TryParse returns false and PncVectorLength is not assigned. With the wider reading the text is trimmed, the prefix is recognised, the digits 4 and 0 accumulate to 64, and PncVectorLength becomes 64. For the flag, "1" fails today and leaves AdjustPncIdentifiers as it was; afterwards it sets true, and "0" sets false explicitly rather than by accident of the earlier value.

The safest shape is to keep the existing parse as the first step and look at the other notations only when it fails. Every text that long.TryParse accepts today then takes the same route to the same number, whatever the current culture does with signs. The same ordering works for the flag: Boolean.TryParse decides first, and only its failures are compared with the two digits.

That ordering also settles leading zeros. Some notations treat 0100 as octal, which would be 64, but the present code reads it as decimal 100. Changing that would quietly alter the meaning of input that already works, so I leave it decimal and say so in the comment on the parsing helper, because the next reader may well wonder why octal is absent.

For the hexadecimal digits I considered long.TryParse with the hex number style. It refuses a sign and the 0x prefix, which I could strip, but it also reads sixteen digits as a raw bit pattern, so 0xFFFFFFFFFFFFFFFF would come back as -1. A vector length of -1 from a huge positive number is worse than an ignored value. Convert.ToInt64 with a base has the same wrap-around and throws on bad digits, which does not suit setters that never throw on malformed text.

A small digit loop avoids both problems and serves both radixes. It looks each character up in a string of sixteen digits, refuses a character that is absent or whose position is not below the radix, and checks for overflow before multiplying. The check compares the running result with the largest long minus the digit, divided by the radix, so 0x7FFFFFFFFFFFFFFF is accepted and 0x8000000000000000 is refused. The latter matches how an oversized decimal is already treated.

Signs need a decision, since the decimal path accepts them. I allow one leading plus or minus before the prefix, so "-0x8" gives -8 just as "-8" does. The magnitude is accumulated as a positive number and negated at the end. The one consequence is that the most negative long cannot be written in prefixed form; it still works in decimal, and the value has no sensible meaning for a vector length or offset, so I do not complicate the loop for it.

Malformed prefixed text has to fail as cleanly as "64a" does now. A bare "0x" leaves no digits and is refused through an explicit length test. "0b102" stops at the 2 because its position is not below two, "0x-5" stops at the minus, and "0x4 0" stops at the inner space. None of these assign anything, because the setters still write only when the helper returns true. A null text is also safe: both framework parses return false for it, and each helper handles null before trimming.

The length and offset setters should share one integer helper rather than each carry its own copy, otherwise the two elements could drift apart in what they accept. I put the helpers as private static methods on PncConfigurationPopulator, where its nested classes can reach them, and call them with the outer class name. Moving them to the DataPopulator base would widen the reach of this to other populators that nobody has asked to change.

No interface has to move. The properties keep their types, and the constructor is untouched, so ExtractExtensionPopulator, which returns a new PncConfigurationPopulator built from its system manager, carries on as before. What a caller can notice is confined to results: a configuration that used to keep its earlier length, offset or flag for these spellings now receives the written one. Code further on that has relied on those values being ignored seems unlikely, but it is worth checking.

Two comments become false and must follow the code. The summary on the length populator credits long.TryParse alone, and the one on the flag populator states that "1" fails. The first should describe the prefixed forms while keeping its " 64 " and "64a" examples, which remain true. The second should list the two digits as accepted and keep "yes" as the failing example. The file header can also gain a sentence on which notations are read.

Tests should pin both the new and the preserved behaviour. For the length and the offset I would cover "0x40", "0X40", "0b1000000", "-0x8", and then "64" and "0100" giving 64 and 100. The refusals "0x", "0b102", "64a" and "0x8000000000000000" should each start from a nonzero property and find it unchanged, since a zero start would hide an unwanted assignment. For the flag, "0" should be tested from true and "1" from false, with "yes" and "2" leaving either value alone.

@@ -3,7 +3,8 @@
  * configuration. GetDataPopulator then hands the vector length, vector offset and
  * adjust-identifiers flag to small nested populators, which parse the text into that
  * configuration. Each PNC-CLUSTER goes to a PncClusterPopulator. The PNC-CLUSTERS wrapper returns
- * this populator, so its cluster children are also dispatched here.
+ * this populator, so its cluster children are also dispatched here. The two numbers may be
+ * written in decimal, hexadecimal (0x) or binary (0b), and the flag as true, false, 1 or 0.
  */
 using System;
 
@@ -16,6 +17,12 @@
         private const string PNC_CLUSTERS = "PNC-CLUSTERS";
         private const string PNC_VECTOR_LENGTH = "PNC-VECTOR-LENGTH";
         private const string PNC_VECTOR_OFFSET = "PNC-VECTOR-OFFSET";
+        private const string HEX_PREFIX = "0x";
+        private const string BINARY_PREFIX = "0b";
+        // The position of a character in this string is its digit value.
+        private const string DIGITS = "0123456789abcdef";
+        private const string FLAG_SET = "1";
+        private const string FLAG_CLEARED = "0";
         private readonly IPncConfiguration currentPncConfiguration;
         private readonly ISystemManager systemManager;
         public PncConfigurationPopulator(ISystemManager systemManager)
@@ -51,11 +58,75 @@
             }
             return base.GetDataPopulator(element);
         }
+        #region --- Value parsing ---
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal or binary one with its prefix and an optional
+        /// sign before it. Decimal is tried first, so leading zeros do not mean octal: "0100" is
+        /// 100.
+        /// </summary>
+        private static bool TryParseInteger(String text, out long val)
+        {
+            if (long.TryParse(text, out val)) {
+                return true;
+            }
+            if (text == null) {
+                return false;
+            }
+            String number = text.Trim();
+            bool negative = number.StartsWith("-", StringComparison.Ordinal);
+            if (negative || number.StartsWith("+", StringComparison.Ordinal)) {
+                number = number.Substring(1);
+            }
+            if (number.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return TryParseDigits(number.Substring(HEX_PREFIX.Length), 16, negative, out val);
+            }
+            if (number.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return TryParseDigits(number.Substring(BINARY_PREFIX.Length), 2, negative, out val);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads bare digits of the given radix. Fails on an empty text, a foreign character or a
+        /// magnitude beyond long.MaxValue, instead of wrapping round to a negative number.
+        /// </summary>
+        private static bool TryParseDigits(String digits, int radix, bool negative, out long val)
+        {
+            val = 0;
+            if (digits.Length == 0) {
+                return false;
+            }
+            long result = 0;
+            foreach (char c in digits) {
+                int digit = DIGITS.IndexOf(Char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= radix) {
+                    return false;
+                }
+                if (result > (long.MaxValue - digit) / radix) {
+                    return false;
+                }
+                result = result * radix + digit;
+            }
+            val = negative ? -result : result;
+            return true;
+        }
+        /// <summary>
+        /// Reads "true" or "false" in any letter case, or the digits "1" and "0".
+        /// </summary>
+        private static bool TryParseFlag(String text, out bool val)
+        {
+            if (Boolean.TryParse(text, out val)) {
+                return true;
+            }
+            String flag = text == null ? null : text.Trim();
+            val = flag == FLAG_SET;
+            return val || flag == FLAG_CLEARED;
+        }
+        #endregion
         #region --- PncVectorLengthPopulator ---
         /// <summary>
-        /// Parses the length with long.TryParse, which accepts surrounding white space and a
-        /// leading sign. For example, " 64 " sets 64, while "64a" or a number beyond the long range
-        /// leaves the length unchanged and throws nothing.
+        /// Parses the length with TryParseInteger, which accepts surrounding white space, a leading
+        /// sign and the 0x and 0b prefixes. For example, " 64 " and "0x40" set 64, while "64a" or a
+        /// number beyond the long range leaves the length unchanged and throws nothing.
         /// </summary>
         private class PncVectorLengthPopulator : DataPopulator 
         {
@@ -67,7 +138,7 @@
             public override String ElementValue
             {set{
                         long val;
-                        if (long.TryParse(value, out val)) {
+                        if (PncConfigurationPopulator.TryParseInteger(value, out val)) {
                             currentPncConfiguration.PncVectorLength = val;
                         }
                     }
@@ -89,7 +160,7 @@
             public override String ElementValue
             {set{
                         long val;
-                        if (long.TryParse(value, out val)) {
+                        if (PncConfigurationPopulator.TryParseInteger(value, out val)) {
                             currentPncConfiguration.PncVectorOffset = val;
                         }
                     }
@@ -98,8 +169,8 @@
         #endregion
         #region --- AdjustPncIdentifiersPopulator ---
         /// <summary>
-        /// Uses Boolean.TryParse, which accepts "true" or "false" in any letter case, with
-        /// surrounding white space. "1" or "yes" fail, leaving the flag as it was.
+        /// Uses TryParseFlag, which accepts "true" or "false" in any letter case, and "1" or "0",
+        /// with surrounding white space. "yes" or "2" fail, leaving the flag as it was.
         /// </summary>
         private class AdjustPncIdentifiersPopulator : DataPopulator 
         {
@@ -111,7 +182,7 @@
             public override String ElementValue
             {set{
                         bool val;
-                        if (Boolean.TryParse(value, out val)) {
+                        if (PncConfigurationPopulator.TryParseFlag(value, out val)) {
                             currentPncConfiguration.AdjustPncIdentifiers = val;
                         }
                     }
